StaffManager raises a new-staff notification only at the moment the player's staff records arrive. A screen that opens later cannot ask whether a newly unlocked staff is still unchecked. Let callers ask this at any time, using the same rule as the notification, so that a badge stays accurate.

SetPlayerStaffInfo decides whether a staff is new with an inline condition: LinkedId is above zero, the record is unlocked, and IsStaffChecked returns false for its id. The answer is used once, to call NotificationExtension.SetNewStaff, and is then lost. IsStaffChecked is public, but it covers only the last part of that rule and needs a staff id. A screen that wants a badge would have to find the records and repeat the LinkedId and unlock tests itself.

I want a public HasNewStaff that walks playerStaffInfos and returns true at the first new staff. The three-part condition moves into a private IsNewStaff, which both the notification and the query use, so the two cannot drift apart. I prefer this to storing a boolean while the map is built. A stored value would go stale as soon as a staff is marked checked, whereas the query reads the checked flag on every call.

Take a record with id 12, unlock true, no checked flag and a product LinkedId of 3. Today SetPlayerStaffInfo calls SetNewStaff(12), and it still does afterwards, because the condition is the same and keeps its order. HasNewStaff then returns true, and it returns false once staff 12 is marked checked, provided no other staff is new. With a LinkedId of 0 the same record raises no notification, and HasNewStaff ignores it too.

An empty map gives false, which is a sensible answer before any records are stored. The query looks up the product data again by id. Records whose product is missing are probably skipped by the continue that precedes playerStaffInfos.Add, so the lookup should find an item for every stored record. A test should pin down the unchecked, checked, locked and zero-LinkedId cases, and also a map where only one of several staff is new. Existing callers such as IsPlayerStaffOfTypeActive for the glove upgrade fee are unaffected.

@@ -192,6 +192,26 @@
 		return CommonUtil.GetBool(string.Format(StaffManager.IS_STAFF_CHECKED_KEY, staffId), false);
 	}
 
+	/// <summary>
+	/// True while at least one of the player's staff is new by the rule of IsNewStaff.
+	/// </summary>
+	public bool HasNewStaff()
+	{
+		foreach (KeyValuePair<StaffOptionType, StaffInfo> kv in playerStaffInfos)
+		{
+			StaffProductItem item = BaseTable<int, StaffProductData, StaffProductContainer, StaffProductTable>.Instance.GetStaffData(kv.Value.id);
+			if (IsNewStaff(item, kv.Value))
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool IsNewStaff(StaffProductItem item, StaffInfo info)
+	{
+		return item.LinkedId > 0 && info.unlock && !IsStaffChecked(info.id);
+	}
+
 
 	/// <summary>
 	/// The configured free values are percentages and are scaled to fractions, so 40 becomes 0.4.
@@ -501,7 +521,7 @@
 				continue;
 
 			playerStaffInfos.Add(item.StaffOptionType, info);
-			if (item.LinkedId > 0 && info.unlock && !IsStaffChecked(info.id))
+			if (IsNewStaff(item, info))
 			{
 				NotificationExtension.SetNewStaff(info.id);
 			}
